Arcadia levels do not come out the way the level generator describes them. It promises a simplified pattern of two repeating rows, but every cell of every row is rolled on its own, so no row ever repeats except by luck and the board is plain noise. The configured number of Oxi bells is not reliable either: some levels get fewer, because two bells can land on the same cell. Generated levels should really repeat one wide and one narrow row, and contain exactly the configured number of Oxi bells. Level size and list format must stay as they are.

The summary on GenerateLevel says the arcadia level uses the level editor's pattern idea, simplified to two repeating rows, and the row loop carries the same remark. The code does not do that. For each of the five rows it enters the wide or the narrow branch and draws a fresh random colour for every cell. The only thing that repeats is the row width, 11 then 10. The colours have no relation from one wide row to the next, so the pattern the comments speak of is never there.

The second fault sits in the Oxi placement. The loop draws a position in indexesOfPossibleCoords, writes the Oxi value to result at that same number, and then removes the entry at that position. The list exists to keep track of cells that are still free, but its contents are never read when writing. Once an entry has been removed, positions and cells drift apart, and the existing comment even admits it. I treat both faults as one job, because both are about the generated level not being what the generator says it is.

For the rows, I roll one wide row and one narrow row up front and let the loop append them in turn. The two branches differ only in their cell count, so a small helper that takes the count replaces both inner loops, and the loop body shrinks to choosing a row and flipping wideRow. The other way out would be to reword the comments to say that each cell is random. That would be cheaper, but it would give up the stated design, and a repeating pattern is what gives a board some structure to play against.

With minAmountOfColors at 3, the present code makes 53 separate draws. The first wide row might begin 2, 1, 3 and the second one 1, 1, 2, with nothing tying them together. With the new code there are 21 draws, 11 for the wide row and 10 for the narrow one. If the wide row begins 2, 1, 3, then cells 0 to 2, cells 21 to 23 and cells 42 to 44 all hold 2, 1, 3. The narrow row fills cells 11 to 20 and comes back at cells 32 to 41.

The Oxi bells have to go in after the rows are laid out, not into the two rolled rows. A bell put into the wide row would show up three times, one in the narrow row twice, and the configured amount would mean nothing. AddRange copies the integers into result, so overwriting one cell there changes neither the rolled rows nor the other repeats. The pattern is therefore broken only at the cells where an Oxi bell sits, which I think is right for a special bell.

For the placement itself, the smallest correct change is to look up the entry at the drawn position and write to that cell. Take a candidate list holding 0 to 52 and two draws that both give 7. Today both writes hit cell 7 and the level ends up with one Oxi bell instead of two. With the lookup, the first draw takes cell 7 and removes it, position 7 then holds 8, and the second bell lands on cell 8. It also removes a quieter bias: the draw's upper bound shrinks with the list, so today the last cells drop out of reach for later bells even though they are free.

Redrawing until an unused cell turns up would also work, but it needs an unbounded loop and would leave the candidate list pointless. An amount larger than the number of cells is not something I take on here. The list runs empty and the code fails with an out of range error today, and it still does afterwards, since that is a settings mistake and not a generation problem.

The controller hands the returned list straight to Grid.CreateLevel, so the shape matters. The list still has 53 entries in the same wide and narrow order, colours still run from 1 to minAmountOfColors, and Oxi cells still carry the enum value plus one. The method signature does not change. What players notice is the repeated rows and a steady Oxi count. A fixed random seed will give a different level than before, because fewer numbers are drawn; I doubt anything depends on that.

A test should pin two things over a range of seeds. With minAmountOfOxiBells at 0, every cell from 0 to 31 must equal the cell 21 places later, and the list must hold 53 entries. With a positive amount, the number of cells holding the Oxi value must equal that amount exactly, provided the ordinary colour range does not reach that value, which still has to be checked against the enum. Checking many seeds matters for the second case, because a doubled cell is only an occasional event when few bells are placed.

@@ -8,13 +8,18 @@
 
     /// <summary>
     /// Generates a random story for arcadia play, uses the same generation concept as the pattern recognition in the level
-    /// editor but simplified to two repeating rows.
+    /// editor but simplified to two repeating rows: one wide and one narrow row are rolled once and alternate over
+    /// the whole level. The Oxi bells are placed afterwards on single cells, so they are not part of the repetition.
     /// </summary>
     public List<int> GenerateLevel()
     {
         // Level list format matches CreateLevel: 0 empty, colour+1 otherwise, rows alternating 11
         // and 10 cells.
         int width = OxiBellsGrid.wideRowWidth; //11
+
+        // The two rows that are repeated, rolled only once per level.
+        List<int> wideRowPattern = GenerateRowPattern(width);
+        List<int> narrowRowPattern = GenerateRowPattern(width - 1);
 
         bool wideRow = true;
         // Five rows: 11+10+11+10+11 = 53 cells.
@@ -24,25 +29,9 @@
 
         for (int i = 0; i < height; i++) //Two repeating rows for arcadia mode
         {
-            if (wideRow) //Force (make not optional) a row with narrow spaces when placing bells in the grid
-            {
-                wideRow = false;
-
-                for (int j = 0; j < width; j++)
-                {
-                    // Range with ints excludes the max, so this gives 1 to minAmountOfColors.
-                    result.Add(UnityEngine.Random.Range(1, OxiBellsController.Instance.minAmountOfColors + 1));
-                }
-            }
-            else
-            {
-                wideRow = true;
-
-                for (int j = 0; j < width - 1; j++)
-                {
-                    result.Add(UnityEngine.Random.Range(1, OxiBellsController.Instance.minAmountOfColors + 1));
-                }
-            }
+            //Force (make not optional) a row with narrow spaces when placing bells in the grid
+            result.AddRange(wideRow ? wideRowPattern : narrowRowPattern);
+            wideRow = !wideRow;
         }
 
         List<int> indexesOfPossibleCoords = new List<int>();
@@ -53,14 +42,31 @@
 
         for (int i = 0; i < OxiBellsController.Instance.minAmountOfOxiBells; i++)
         {
-            // The value picked is a position in indexesOfPossibleCoords, yet it is written
-            // straight to result; after removals it may no longer be the listed cell.
+            // The value picked is a position in indexesOfPossibleCoords; the entry found there is
+            // the cell in result. Used cells are removed, so no cell gets an Oxi bell twice.
             int index = UnityEngine.Random.Range(0, indexesOfPossibleCoords.Count);
-            result[index] = (int)OxiBellsColor.Oxi + 1; //+ 1 because of level editor level array composition 0 = empty
+            int cell = indexesOfPossibleCoords[index];
+            result[cell] = (int)OxiBellsColor.Oxi + 1; //+ 1 because of level editor level array composition 0 = empty
             indexesOfPossibleCoords.RemoveAt(index);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Rolls a random colour for every cell of a single row, in the level list format (colour+1).
+    /// </summary>
+    private List<int> GenerateRowPattern(int cellCount)
+    {
+        List<int> row = new List<int>();
+
+        for (int i = 0; i < cellCount; i++)
+        {
+            // Range with ints excludes the max, so this gives 1 to minAmountOfColors.
+            row.Add(UnityEngine.Random.Range(1, OxiBellsController.Instance.minAmountOfColors + 1));
+        }
+
+        return row;
     }
 
     /// <summary>
